The core model tests cover the happy paths well but leave the awkward inputs open. Nothing pins what happens when the engine sends empty or blank lines, a bare JSON null, an empty object, a null or empty type, or extra fields the client does not know. The same gaps exist elsewhere: a missing user in the SIP settings, a store that was never written to or is saved twice, bare or empty remote URIs, and dial jobs with an empty id, an upper-case GUID, or a number made only of separators. Each of these should be pinned so they quietly give a sensible result.

The file checks the core model one concern at a time, and each test already follows a pattern I can extend. The parser theory lists inputs that must give null instead of throwing. The settings fact changes one field per with-copy. The account config theory is a transport and proxy table. The store fact does a save and clear round trip. The active call fact checks how a handle is pulled out of a remote URI. The dial job theory maps an id, a number and a canonical form to the expected target. What is missing in each is the awkward input, the kind a real pipe, a fresh install or a sloppy CRM entry will produce.

For SipEvent.Parse the theory covers an unknown type name, a missing type, a numeric type, an array, a field of the wrong type and plain non-JSON text. It does not cover an empty string, whitespace only, the literal null, an empty object, a null type, an empty type, a truncated object, or a wrong-typed boolean. Several of these take different paths in a JSON reader. The literal null parses fine and yields a null root, which a parser that goes straight for the type property would probably dereference. An empty string and whitespace both fail to parse, much like "kein json", but they are exactly what a reader gets from a blank line. A null type differs from a numeric type in that a string accessor may return null instead of throwing. All of these should be null, so they belong in the same theory, and the doc comment above it has to name them as well.

The positive side of parsing has a gap too. Nothing shows that unknown fields are ignored. If the engine ever sends an extra property, the client must still read the event. A dtmf message with an extra nested object should still give its digit, here "#". The existing comment says a call_state event parses even when call_id is missing. Following the same idea, a log event with no fields at all should parse to a default LogEvent. Comparing whole objects, as the file already does, checks that no field is invented.

For SipSettings the test is named for domain, user and password, but only password and domain are blanked. A with-copy that sets User to "" and expects IsComplete to be false closes that gap, and it keeps the one-field-per-copy discipline the comment describes.

The account config theory states the rule that the registrar gets a transport parameter only for TCP and TLS, and that a proxy gets ";lr" followed by the same transport parameter. There is no row for a TCP proxy and none for a UDP proxy with a port. A TCP proxy "proxy.example.org" should give "sip:proxy.example.org;lr;transport=tcp". A UDP proxy "proxy.example.org:5060" should give "sip:proxy.example.org:5060;lr", keeping the port and adding no transport. Both follow directly from the documented rule, so the doc comment stays true and needs no change.

The store test starts from a Save, so it never checks the first launch. On a fresh install Load runs before anything is stored, and the implementation probably reads keys that do not exist yet. It must give new SipSettings() instead of throwing. Clear on empty stores should be harmless too and leave the secure store empty. The other gap is a second Save. If only changed fields were written, or the password were stored under a new key, Load could return a mix of old and new values. So I save one value, then a copy with a different password and transport, and expect Load to return exactly the second. Neither password may show up among the plain settings values. I put this in a separate fact with fresh MemoryStore instances, so the existing round trip stays as it is.

For ActiveCall.Handle the file checks a display-name form with parameters and the plain "anonymous". It does not check the simplest SIP form. "sip:22@h" and "<sip:22@h>" should both give "22". An empty RemoteUri should stay "", which matches the existing comment that a URI without "sip:" and "@" comes back unchanged. An empty remote URI is likely for a call that has not been fully signalled yet, so the handle logic must not fail on it.

The dial job theory has the most interesting gaps. An empty id is not a GUID and should give null, like "kein-guid". A GUID in upper case is still a valid GUID, so with number "0211 123" and no canonical form it should give "0211123". A parser that compared against one letter case would drop valid jobs from systems that print GUIDs that way. The most important case is a number made only of separators, " / - ". Once the separators are dropped nothing is left, and the target must be null, not an empty string. If the emptiness check ran on the raw text before stripping, the result would be a job with ZielNummer "", which a dialer would then try to call. The last case is an empty number with an empty canonical form, which should also give null. An empty string there must not count as an available canonical form.

Take the example " / - " with canonical null. The expected value is null, so the existing line that compares erwartet with a?.ZielNummer passes only if From returns no job at all. It fails both for a job with an empty target and for a thrown exception. The upper-case GUID row expects "0211123", which also exercises the display name trim and Quelle check in the if branch.

The dial job doc comment has to grow with these rows. It should say that the id may be in either letter case and that an empty id gives null, and that a number of separators only, or an empty canonical form, counts as no number. The rule that the canonical form is used only when the number is empty stays as written, because the separator-only row has no canonical form and so does not test the order of those two checks.

I considered adding whitespace-only values to the settings or the display name. But the current lines do not show whether IsComplete or the trim treats blanks as empty, and a test would then decide behaviour and not pin it. The same goes for an upper-case event type. The state comment suggests that names are case-sensitive, but that is about states, not types. So I stay with cases whose outcome follows from the rules the comments already state.

No existing assertion is loosened or removed. The new theory rows keep the exact column layout of their neighbours, the new fact uses the same MemoryStore and SipSettingsStore construction as the one above it, and the new comments follow the file's habit of explaining why a case exists.

@@ -35,6 +35,10 @@
         Assert.True(Assert.IsType<TransferStatusEvent>(SipEvent.Parse("""{"type":"transfer_status","call_id":1,"status_code":200,"reason":"OK","final":true}""")).IsFinal);
         Assert.Equal("sip:23@h", Assert.IsType<TransferRequestEvent>(SipEvent.Parse("""{"type":"transfer_request","call_id":1,"dst_uri":"sip:23@h"}""")).DstUri);
         Assert.Equal("5", Assert.IsType<DtmfEvent>(SipEvent.Parse("""{"type":"dtmf","call_id":1,"digit":"5"}""")).Digit);
+        // Fields the parser does not know are skipped, so extra properties from the engine do not
+        // break the client. A known type with no fields at all parses to the defaults.
+        Assert.Equal("#", Assert.IsType<DtmfEvent>(SipEvent.Parse("""{"type":"dtmf","call_id":1,"digit":"#","extra":{"a":[1]}}""")).Digit);
+        Assert.Equal(new LogEvent(), SipEvent.Parse("""{"type":"log"}"""));
         Assert.Equal(new LogEvent { Level = 1, Msg = "m" }, SipEvent.Parse("""{"type":"log","level":1,"msg":"m"}"""));
         Assert.Equal(new ErrorEvent { Title = "t", Status = 7, Reason = "r" }, SipEvent.Parse("""{"type":"error","title":"t","status":7,"reason":"r"}"""));
         Assert.Equal(new IpChangeEvent { Done = true, Status = 0 }, SipEvent.Parse("""{"type":"ip_change","done":true,"status":0}"""));
@@ -44,6 +48,8 @@
     /// <summary>
     /// Each case must yield null rather than throw: an unknown type name, a missing type, a type
     /// that is not a string, a JSON array, a field of the wrong type, and text that is not JSON.
+    /// Empty or blank text, the JSON literal null, an empty object, a null or empty type and a
+    /// truncated object are bad input too, since a blank or half-written line can arrive.
     /// </summary>
     [Theory]
     [InlineData("""{"type":"nope"}""")]
@@ -51,7 +57,15 @@
     [InlineData("""{"type":5}""")]
     [InlineData("""[1,2]""")]
     [InlineData("""{"type":"dtmf","call_id":"x"}""")]
+    [InlineData("""{"type":"call_state","incoming":"ja"}""")]
     [InlineData("kein json")]
+    [InlineData("")]
+    [InlineData("   ")]
+    [InlineData("null")]
+    [InlineData("{}")]
+    [InlineData("""{"type":null}""")]
+    [InlineData("""{"type":""}""")]
+    [InlineData("""{"type":"dtmf","call_id":1""")]
     public void SipEventParseGivesNullForUnknownOrBadInput(string json) => Assert.Null(SipEvent.Parse(json));
 
     [Fact]
@@ -64,6 +78,7 @@
         // alone.
         Assert.False((s with { Password = "" }).IsComplete);
         Assert.False((s with { Domain = "" }).IsComplete);
+        Assert.False((s with { User = "" }).IsComplete);
         Assert.False(new SipSettings().IsComplete);
     }
 
@@ -77,6 +92,8 @@
     [InlineData(SipTransport.Tcp, "", "sip:sip.example.org;transport=tcp", null)]
     [InlineData(SipTransport.Tls, "proxy.example.org:5061", "sip:sip.example.org;transport=tls", "sip:proxy.example.org:5061;lr;transport=tls")]
     [InlineData(SipTransport.Udp, "proxy.example.org", "sip:sip.example.org", "sip:proxy.example.org;lr")]
+    [InlineData(SipTransport.Tcp, "proxy.example.org", "sip:sip.example.org;transport=tcp", "sip:proxy.example.org;lr;transport=tcp")]
+    [InlineData(SipTransport.Udp, "proxy.example.org:5060", "sip:sip.example.org", "sip:proxy.example.org:5060;lr")]
     public void AccountConfigFollowsTransportAndProxy(SipTransport transport, string proxy, string registrar, string? proxyUri)
     {
         var cfg = new SipSettings { Domain = "sip.example.org", User = "21", Password = "pw", Transport = transport, Proxy = proxy }.AccountConfig;
@@ -101,6 +118,28 @@
         // entries.
         Assert.Equal(new SipSettings(), store.Load());
         Assert.Empty(secure.Values);
+    }
+
+    [Fact]
+    public void SipSettingsStoreLoadsDefaultsWhenEmptyAndOverwritesOnSave()
+    {
+        var secure = new MemoryStore();
+        var settings = new MemoryStore();
+        var store = new SipSettingsStore(secure, settings);
+        // Nothing saved yet: Load gives the default value instead of failing on missing keys, and
+        // Clear on empty stores is harmless.
+        Assert.Equal(new SipSettings(), store.Load());
+        store.Clear();
+        Assert.Equal(new SipSettings(), store.Load());
+        Assert.Empty(secure.Values);
+        // A second Save replaces the first completely, password included, and neither password
+        // ends up in the plain settings store.
+        var s = new SipSettings { Domain = "d", User = "u", Password = "alt", Transport = SipTransport.Tls };
+        store.Save(s);
+        store.Save(s with { Password = "neu", Transport = SipTransport.Udp });
+        Assert.Equal(s with { Password = "neu", Transport = SipTransport.Udp }, store.Load());
+        Assert.DoesNotContain("neu", settings.Values.Values);
+        Assert.DoesNotContain("alt", settings.Values.Values);
     }
 
     [Fact]
@@ -121,15 +160,26 @@
         Assert.Equal("Gehalten", (c with { State = CallState.Confirmed, OnHold = true }).StateText);
         // A URI without "sip:" and "@" is returned unchanged as the handle.
         Assert.Equal("anonymous", new ActiveCall { RemoteUri = "anonymous" }.Handle);
+        // A bare URI, with or without angle brackets, gives the same user part, and an empty URI
+        // stays empty instead of failing on the missing markers.
+        Assert.Equal("22", new ActiveCall { RemoteUri = "sip:22@h" }.Handle);
+        Assert.Equal("22", new ActiveCall { RemoteUri = "<sip:22@h>" }.Handle);
+        Assert.Equal("", new ActiveCall { RemoteUri = "" }.Handle);
     }
 
     /// <summary>
-    /// The id must parse as a GUID. The target number keeps its digits and drops separators, so
-    /// "0211 / 123-4" becomes "02111234" even when a canonical form exists. The canonical form is
-    /// used only when the number is empty. Letters in the number, or no number at all, give null.
+    /// The id must parse as a GUID, in either letter case; an empty id gives null. The target
+    /// number keeps its digits and drops separators, so "0211 / 123-4" becomes "02111234" even
+    /// when a canonical form exists. The canonical form is used only when the number is empty.
+    /// Letters in the number, or no number at all, give null. A number made only of separators
+    /// counts as no number, and so does an empty canonical form, so neither yields an empty target.
     /// </summary>
     [Theory]
     [InlineData("kein-guid", "0211 123", null, null)]
+    [InlineData("", "0211 123", null, null)]
+    [InlineData("0B4C2F0E-5A7E-4C1E-9D55-2F4F6A1E0C11", "0211 123", null, "0211123")]
+    [InlineData("0b4c2f0e-5a7e-4c1e-9d55-2f4f6a1e0c11", " / - ", null, null)]
+    [InlineData("0b4c2f0e-5a7e-4c1e-9d55-2f4f6a1e0c11", "", "", null)]
     [InlineData("0b4c2f0e-5a7e-4c1e-9d55-2f4f6a1e0c11", "", null, null)]
     [InlineData("0b4c2f0e-5a7e-4c1e-9d55-2f4f6a1e0c11", "0211 abc", null, null)]
     [InlineData("0b4c2f0e-5a7e-4c1e-9d55-2f4f6a1e0c11", "0211 / 123-4", "+492111234", "02111234")]
